RosettaPebbleComponent's settings do not always reach its text. Setting or clearing the language override changes nothing on screen until a different key is set. A key written straight to locKey once the pebble exists is ignored, even if SetKey is then called with that same key. The ignore-alignment option is lost when the component starts with an empty key. Override changes should show at once for the component's own key, a directly written key should be picked up on Start, on enable or by the next such call, and the alignment option should always hold. Untouched settings must not overwrite text driven through Value.

The component holds two copies of the same facts. One is its own fields: locKey, useOverride and overrideLanguage. The other is whatever the pebble was last told through SetTo. Nothing records whether the two agree, so every path that changes a field has to remember to push it, and several do not. All three symptoms in the task come from that gap or from a push that happens in the wrong place.

The language override is the plainest case. SetLanguageOverride sets useOverride and overrideLanguage and stops, and ClearLanguageOverride only sets useOverride to false. The summary above the first one admits this: the pebble picks the change up on the next SetKey with a different key, or on Init. A caller who wants the same line in another language has no direct way to get it, because SetKey returns as soon as locKey equals the key it is given.

That same early return hurts direct writes. locKey is a public field, and I know that the compendium scene code assigns it directly, building "compendium_" plus a lowercased page name. If the pebble does not exist yet, this works, since Init reads the field later. If the pebble does exist, Start skips Init, OnEnable only refreshes the old content, and a SetKey with the very key that was written sees equality and returns. The field then says one thing and the label shows another.

The alignment option fails differently. Init passes ignoreAlignmentChanges to the pebble only after the check for an empty locKey, and that check returns early. A component that begins with no key and gets one through SetKey after Start therefore runs with the option never applied, because SetKey calls only SetTo and Refresh. Components whose key is always supplied from code are exactly the ones likely to begin empty.

I want the component to remember the key and language index it last handed over and to compare them with the fields. One routine does the handing over and records the values, and another calls it only when there is a difference and reports whether it did. Init and SetKey use the first, while Start, OnEnable, the equal-key branch of SetKey and the two override methods use the second. The index calculation, which is written out in both Init and SetKey today, moves to a single property with the -1 given a name.

The smaller alternative is to have the override methods call SetTo and Refresh themselves. That fixes the first symptom but leaves direct writes stale, and it makes another copy of the index expression. Turning locKey into a property would catch direct writes at the moment they happen, but the field is serialized by Unity and probably filled in on many prefabs, so its shape should stay as it is. Checking every frame would also work, but that is a lot of running cost for labels that rarely change.

Comparing before pushing matters for a second reason. Callers can take the pebble through Value and give it content of their own, and OnEnable today just refreshes whatever it holds. If OnEnable always reapplied locKey, it would wipe that content out. With the comparison, an unchanged component still gets a plain Refresh, which also keeps the rewrite for the current language that the existing comment describes. An empty locKey never counts as pending, so a component that leaves its text entirely to Value is not disturbed either.

Take a component with locKey "title", no override and a live pebble. Under the present lines SetLanguageOverride(2) changes two fields, and SetKey("title") then returns at once, so the pebble still has index -1. Under the new lines the remembered index is -1 and the wanted one is 2, so the pebble receives SetTo with "title" and 2, followed by Refresh. A second SetLanguageOverride(2) finds no difference and does nothing. ClearLanguageOverride then wants -1 against a remembered 2 and hands over "title" with -1.

For the direct write, suppose the pebble was given "compendium_cards" and locKey is then assigned "compendium_spells". Today disabling and enabling the object refreshes "compendium_cards", and SetKey("compendium_spells") returns. With the comparison in place, either of those finds the two keys different and passes "compendium_spells" on. The assignment alone still does not repaint a label that stays enabled, since a plain field gives no signal; the header comment should say so.

Some behaviour should stay put. SetKey with a different key keeps pushing unconditionally, so clearing a label with an empty string still reaches SetTo. It also still goes through Value after assigning locKey, so an Init triggered there uses the new key. When no pebble exists, SetKey with an equal key and the override methods leave everything to Init, as they do now. The alignment call moves ahead of the empty-key check but stays a one-time step at creation, so code that later adjusts it on the pebble is not overruled by every key change.

One consequence deserves a line in the summary. If someone has pushed another key through Value while locKey is non-empty, changing the override brings the component's own key back, because that is the only key it knows. I think that is the sensible reading of an override set on the component. I also rely on SetTo accepting the same key again with another language index, and on -1 undoing an earlier override; both are probably so, but they should be checked in RosettaPebble before this goes in.

Tests should pin down that an override set on a live component changes the text without a new key, and that clearing it restores the normal language. They should cover a directly written locKey picked up on Start, on re-enable and by an equal SetKey, and an empty-start component that honours the alignment option after its first key. The most valuable check is the negative one: content set through Value survives a disable and enable when the component's own settings have not moved.

@@ -1,7 +1,9 @@
 /*
  * Drives a RosettaPebble for the TextMeshProUGUI on the same GameObject, created lazily by Init
- * from Start or on the first use of TextMeshPro or Value. Init applies the serialized key and
- * optional language override, and SetKey reapplies them for a new key.
+ * from Start or on the first use of TextMeshPro or Value. The component remembers the key and
+ * language override it last gave the pebble. SetKey, SetLanguageOverride and ClearLanguageOverride
+ * hand over a difference at once; a locKey written directly waits for one of those calls, for
+ * Start or for the next enable.
  */
 using Scaffold;
 using TMPro;
@@ -19,21 +21,43 @@
     [SerializeField] bool useOverride;
     [SerializeField] SupportedLanguages overrideLanguage;
 
+    const int NoLanguageOverride = -1;
+
     RosettaPebble _rosettaPebble;
+
+    // What the pebble was last given by this component. The fields above can move ahead of these,
+    // for example when locKey is written directly.
+    string _appliedKey;
+    int _appliedLanguageIndex = NoLanguageOverride;
+
+    int LanguageOverrideIndex => useOverride ? (int)overrideLanguage : NoLanguageOverride;
 
     void Start()
     {
         if (_rosettaPebble == null)
         {
             Init();
+            return;
         }
+
+        // The pebble was created early; locKey may have been written since.
+        ApplyPendingSettings();
     }
 
     void OnEnable()
     {
-        // OnEnable runs before Start on first enable, so the pebble may not exist yet; later
-        // enables rewrite the text for the current language.
-        _rosettaPebble?.Refresh();
+        // OnEnable runs before Start on first enable, so the pebble may not exist yet.
+        if (_rosettaPebble == null)
+        {
+            return;
+        }
+
+        // Without pending settings the pebble keeps its content, which may have been set through
+        // Value, and only rewrites the text for the current language.
+        if (!ApplyPendingSettings())
+        {
+            _rosettaPebble.Refresh();
+        }
     }
 
     public TMP_Text TextMeshPro
@@ -70,14 +94,14 @@
     {
         if(locKey == key)
         {
+            // The field may hold this key without the pebble having received it.
+            ApplyPendingSettings();
             return;
         }
 
         // locKey is set before Value, so an Init triggered there already uses the new key.
         locKey = key;
-        int overrideLanguageIndex = useOverride ? (int)overrideLanguage : -1;
-        Value.SetTo(locKey, overrideLanguage: overrideLanguageIndex);
-        Value.Refresh();
+        ApplySettings(Value);
     }
 
     void Init()
@@ -92,6 +116,9 @@
 
         _rosettaPebble = new RosettaPebble(_tmpText);
 
+        // Set before the key check, so that a key arriving later is shown with this option too.
+        _rosettaPebble.SetIgnoreAlignmentChanges(ignoreAlignmentChanges);
+
         if (string.IsNullOrEmpty(locKey))
         {
             return;
@@ -102,24 +129,56 @@
             Log.Error("PROCESS GENDER NOT IMPLEMENTED FOR ROSETTA PEBBLE COMPONENT");
         }
 
-        _rosettaPebble.SetIgnoreAlignmentChanges(ignoreAlignmentChanges);
-        int overrideLanguageIndex = useOverride ? (int)overrideLanguage : -1;
-        _rosettaPebble.SetTo(locKey, overrideLanguage: overrideLanguageIndex);
-        _rosettaPebble.Refresh();
+        ApplySettings(_rosettaPebble);
+    }
+
+    void ApplySettings(RosettaPebble pebble)
+    {
+        int languageIndex = LanguageOverrideIndex;
+        pebble.SetTo(locKey, overrideLanguage: languageIndex);
+        pebble.Refresh();
+
+        _appliedKey = locKey;
+        _appliedLanguageIndex = languageIndex;
     }
 
     /// <summary>
-    /// Only the fields change; the pebble picks them up on the next SetKey with a different key, or
-    /// on Init.
+    /// Hands the key and language override to an existing pebble if they differ from what it was
+    /// last given. An empty key is never pending. Returns true if the pebble was updated.
+    /// </summary>
+    bool ApplyPendingSettings()
+    {
+        if (_rosettaPebble == null || string.IsNullOrEmpty(locKey))
+        {
+            return false;
+        }
+
+        if (locKey == _appliedKey && LanguageOverrideIndex == _appliedLanguageIndex)
+        {
+            return false;
+        }
+
+        ApplySettings(_rosettaPebble);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the component's own key in the given language at once, replacing a key set through
+    /// Value. Without a pebble or a key only the fields change, for Init or SetKey to use.
     /// </summary>
     public void SetLanguageOverride(int langIndex)
     {
         useOverride = true;
         overrideLanguage = (SupportedLanguages)langIndex;
+        ApplyPendingSettings();
     }
 
+    /// <summary>
+    /// Takes effect under the same conditions as SetLanguageOverride.
+    /// </summary>
     public void ClearLanguageOverride()
     {
         useOverride = false;
+        ApplyPendingSettings();
     }
 }
